The quest list only ever shows the first 30 quests of the selected category. The screen has a notion of pages, but a player has no way to get past page one, so with 45 quests the last 15 can never be seen or opened. Let the player reach the rest by scrolling: when the list is brought to its end, the next 30 quests should follow the ones already there, without the view jumping back to the top. Choosing a category must still begin at the first page, and lists of 30 or fewer should look as they do now.

The heart of the problem is the bound on the loop that fills the slots. It runs from zero to `Mathf.Min(30 * mPageNum, m_QuestLis.Count)`, so the number of quests on screen depends on `mPageNum`. The field's comment says it goes back to 1 on every category change, and that is the only movement it describes. The multiplication is ready for a second page, but nothing ever asks for one, so every quest past the thirtieth is dropped silently.

With 45 quests in the list, the present bound is the smaller of 30 and 45, which is 30. Indices 0 to 29 get a slot and indices 30 to 44 never do, however long the player scrolls. With 12 quests the bound is 12 and everything shows. So the fault is invisible on short lists and absolute on long ones, with no message or control telling the player that something is missing.

The smallest remedy would be to drop the 30 and fill everything at once. I do not want that, because the limit is clearly deliberate: each quest needs at least one slot object and some need several, so a long list means many clones in a single frame. Keeping the page size and giving the player a way to move through the pages respects what the field was put there for.

A second option is a "more" button or a pair of arrows. That needs a new object in the prefab and a new public field wired in the editor, which this class cannot supply by itself. The scroll view is already a field here, and NGUI's scroll view raises callbacks when a drag is released and when motion has settled. Using those makes the feature work with the existing prefab, and scrolling on is what a player tries first anyway.

I listen to both callbacks because they cover different gestures. A slow drag to the bottom is complete when the finger lifts, so `onDragFinished` is enough there. A flick is released far from the end and coasts the rest of the way, so at release the end is not in view yet and only `onStoppedMoving` sees the final position. Both lead to `ShowNextPage`, which decides for itself whether there is anything to do. I attach with `+=` so that any other listener on the same scroll view keeps working.

The test for the end compares the clip region with the content bounds, both in the scroll view's own space. On a vertical list the end is in view when the lower edge of the clip region is no more than one grid cell above the lower edge of the content. I allow that one cell so the player need not hit the very last pixel. For a list that only moves sideways, the same comparison is made on the right edge with the cell width.

Take a clip height of 600, a cell height of 100 and 30 single-slot rows, with content running from 300 down to -2700. At the top the clip centre is 0 and its lower edge is -300, which is not at or below -2600, so nothing happens. Scrolled right down, the centre is -2400 and the lower edge -2700, which passes. After 15 more rows the content ends at -4200, the threshold becomes -4100, and the same position no longer counts as the end. One arrival therefore brings in one page, even if both callbacks fire for the same gesture.

Then there is the question of how to lay out page two. Running the whole fill again from index zero would produce the right picture, but it would call `Init` again on every slot already on screen. I would rather continue from where the last page stopped. That needs two counters, because quests and slots do not advance together: one quest can take several slots. `mShownQuestNum` says which quest comes next and `mShownSlotNum` which slot comes next.

For the 45 quests, the first fill starts at quest 0 and slot 0 and ends at quest 30. If one of those quests takes three slots, the slot counter ends at 32 while the quest counter is 30. At the end of the list `mPageNum` becomes 2, the bound becomes the smaller of 60 and 45, and the loop handles quests 30 to 44 beginning at slot 32. After that `mShownQuestNum` equals the list's count and further scrolling returns early. Without a separate slot counter, page two would overwrite the last two slots of page one.

That is why I split `SetQuestList`. The part that stores the list and deals with an empty one stays, and now also clears both counters, while the layout becomes `FillQuestSlots`, which serves a new list and a further page alike. It still wakes every pooled child first and hides what is left over, so slots kept from an earlier, longer list are reused before anything is cloned. Continuing by index relies on `GetChildList` returning the slots in a stable order, which is probably so since clones are appended under the grid, but the grid's sorting option in the prefab is worth checking.

The scroll position needs care as well. Today `onReposition` points straight at `scrollView.ResetPosition`, so every layout throws the view back to the start. For a new list that is right; for a further page it would carry the player away from the quests just asked for. The new `OnGridReposition` resets only while `mPageNum` is 1. On later pages it leaves the position alone, invalidates the cached bounds and refreshes the scroll bars, so the view knows that its content has grown.

There is one awkward moment: the wait between asking for a list and receiving it. The grid is hidden then and `m_QuestLis` still holds the previous list, so a stray drag could raise the page number and make the new list open with 60 quests. `ShowNextPage` therefore does nothing while the grid is inactive, which also covers an empty list, since that hides the grid too. I also start `m_QuestLis` as an empty list, so a scroll callback arriving before any reply compares against a count of zero.

One case I leave as it is: if a full page of 30 fits inside the view and the scroll view refuses drags when its content fits, there is no gesture to react to. With rows of any normal height that probably does not arise, but it should be checked against the prefab. For callers nothing changes: `TownUI` opens the screen through `TopFrameUI.Create`, and the prefab code reads `categoryGrid` and `categoryObj`, both of which keep their names and types.

A play mode test should pin the counts at the edges. With 30 quests, reaching the end adds nothing; with 31, it adds exactly one; with 45, it gives 45 and a further drag leaves it there. With 61 it should take two arrivals, giving 60 and then 61. I would include a quest with several slots on the first page to prove that its slots survive the second, assert that the scroll position does not return to the top after the second page is added, and check that choosing the category again shows 30 from the start.

@@ -4,8 +4,10 @@
  * SetCategory resets the page before calling RequestQuestGroup. The response handler joins each
  * server entry with its QuestGroupData from DataManager, copies progress into the matching step,
  * counts finished but unreceived quests into Inventory.IsQuestAlarm, and passes the list to
- * SetQuestList. SetQuestList reuses or adds grid children, gives quests with more than five
- * rewards extra slots, and hides the leftovers.
+ * SetQuestList. SetQuestList starts the list again and FillQuestSlots lays it out: it reuses or
+ * adds grid children, gives quests with more than five rewards extra slots, and hides the
+ * leftovers. When the player scrolls to the end of the list, ShowNextPage adds the quests of the
+ * next page after the ones already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,34 @@
         /// <summary>
         /// Last list passed to SetQuestList, in response order.
         /// </summary>
-        private List<QuestGroupData> m_QuestLis;
-
-        /// <summary>
-        /// Page count; SetQuestList shows at most 30 quests per page, so page 1 shows up to 30.
-        /// Reset to 1 on every category change.
+        private List<QuestGroupData> m_QuestLis = new List<QuestGroupData>();
+
+        /// <summary>
+        /// Page count; FillQuestSlots shows at most 30 quests per page, so page 1 shows up to 30.
+        /// Reset to 1 on every category change and raised by ShowNextPage.
         /// </summary>
         protected int mPageNum;
+
+        /// <summary>
+        /// Number of quests from m_QuestLis that already have their slots.
+        /// </summary>
+        private int mShownQuestNum;
+
+        /// <summary>
+        /// Number of grid slots those quests take; larger than mShownQuestNum when a quest needs
+        /// several slots.
+        /// </summary>
+        private int mShownSlotNum;
         protected eQuestTypeCategory mCurrentCategory;
 
         private void Awake()
         {
-            // Resets the scroll view each time the grid repositions, so a rebuilt list starts back
-            // at its start position.
-            mailGrid.onReposition = scrollView.ResetPosition;
+            mailGrid.onReposition = OnGridReposition;
+
+            // A slow drag ends where the finger lifts, while a flick coasts on after it, so both
+            // moments are checked for the end of the list.
+            scrollView.onDragFinished += ShowNextPage;
+            scrollView.onStoppedMoving += ShowNextPage;
 
             // The first category button is categoryObj itself and any further ones are cloned from
             // it under categoryGrid; with len at 1, only the button for enum value 0 is set up.
@@ -176,6 +192,9 @@
         private void SetQuestList(List<QuestGroupData> _kQuestList)
         {
             m_QuestLis = _kQuestList;
+            // A new list is laid out from its first quest and the first slot.
+            mShownQuestNum = 0;
+            mShownSlotNum = 0;
             
             
             // An empty list hides the scroll view and grid but keeps existing slots for reuse.
@@ -190,6 +209,63 @@
 
             scrollView.gameObject.SetActive(true);
             mailGrid.gameObject.SetActive(true);
+            FillQuestSlots();
+        }
+
+        private void OnGridReposition()
+        {
+            // A rebuilt list starts back at its start position.
+            if (mPageNum <= 1)
+            {
+                scrollView.ResetPosition();
+                return;
+            }
+
+            // An added page keeps the position; only the bounds and scroll bars follow the longer
+            // content.
+            scrollView.InvalidateBounds();
+            scrollView.UpdateScrollbars(true);
+        }
+
+        private void ShowNextPage()
+        {
+            // The grid is hidden while a reply is pending, and m_QuestLis is then still the
+            // previous list.
+            if (!mailGrid.gameObject.activeSelf || mShownQuestNum >= m_QuestLis.Count)
+            {
+                return;
+            }
+
+            if (!IsListEndInView())
+            {
+                return;
+            }
+
+            mPageNum++;
+            FillQuestSlots();
+        }
+
+        /// <summary>
+        /// True when the visible region reaches to within one grid cell of the end of the content.
+        /// </summary>
+        private bool IsListEndInView()
+        {
+            Bounds bounds = scrollView.bounds;
+            // x and y are the centre of the visible region, z and w its width and height.
+            Vector4 clip = scrollView.panel.finalClipRegion;
+
+            if (scrollView.canMoveVertically)
+            {
+                return clip.y - clip.w * 0.5f <= bounds.min.y + mailGrid.cellHeight;
+            }
+            return clip.x + clip.z * 0.5f >= bounds.max.x - mailGrid.cellWidth;
+        }
+
+        /// <summary>
+        /// Gives slots to the quests up to the end of page mPageNum that do not have one yet.
+        /// </summary>
+        private void FillQuestSlots()
+        {
             // Reused slots are reactivated first, and slots beyond the new count are hidden again
             // after filling.
             for (int i = 0; i < mailGrid.transform.childCount; i++)
@@ -198,11 +274,12 @@
             }
 
             List<Transform> slotLis = mailGrid.GetChildList();
-            int slotIdx = 0;
-
-            // Fills at most 30 * mPageNum quests; slotIdx advances separately because one quest
-            // can take several slots.
-            for (int i = 0, len = Mathf.Min(30 * mPageNum, m_QuestLis.Count); i < len; i++)
+            int slotIdx = mShownSlotNum;
+            int questEnd = Mathf.Min(30 * mPageNum, m_QuestLis.Count);
+
+            // Continues after the quests already shown, up to 30 * mPageNum in all; slotIdx
+            // advances separately because one quest can take several slots.
+            for (int i = mShownQuestNum; i < questEnd; i++)
             {
                 GameObject go;
 
@@ -252,7 +329,10 @@
                 slotLis[k].gameObject.SetActive(false);
             }
 
-            // Reposition fires onReposition, which resets the scroll view as wired in Awake.
+            mShownQuestNum = questEnd;
+            mShownSlotNum = slotIdx;
+
+            // Reposition fires onReposition, which resets the scroll view for the first page only.
             mailGrid.Reposition();
            
         }
